An item today is either placeable without limit or placeable only once. There is no way to say "this item may appear up to three times", so a rare but not one-of-a-kind item has to be either fully unique, which is too strict, or unlimited, which lets it flood chests. Items should be able to carry a placement limit greater than one, and sources should keep accepting them until that many copies are placed. Existing item definitions, which pass true or false for uniqueness, must behave exactly as they do now.

Right now an `Item` keeps two booleans for placement: `unique`, fixed at construction, and `used`, which the item source sets to true when it accepts the item. The source refuses an item when `Unique && Used` holds, so a unique item is taken once and then never again, while a non-unique item is taken any number of times. The class has no state between these two cases. It cannot count placements, so a limit of two or three copies cannot be expressed without changing how the item source works.

The fix belongs in `Item`, because the source only asks two questions: is it unique, and is it used. If the item answers those according to a placement count, the source does not need to change. I'll replace the two booleans with an integer `placementLimit`, where 0 means unlimited, and an integer `timesPlaced`. `Unique` then reads `placementLimit > 0`. Setting `Used` to true adds one to `timesPlaced`, and setting it to false resets the count to zero. For `placementLimit > 1` the getter reads `timesPlaced >= placementLimit`. In every other case it reads `timesPlaced > 0`, which is exactly what the old flag reported after being set.

I looked at a different route: leave `Used` as a plain flag and add a separate counter that the item source checks. That needs edits in the source's `ConsiderItem` and an extra condition in every place that checks uniqueness, and the two could drift apart. Folding the count into the existing `Used` property keeps one place of truth. The source's existing line `ConsiderMe.Used = true;` becomes the "record one placement" call with no change to the source.

Compatibility rests on the existing constructor, which every current item definition and test calls with a trailing `bool`. I keep that signature and chain it to a new constructor that takes an `int` limit, passing `SetUnique ? 1 : 0`. C# does not convert `bool` to `int` implicitly, so calls like `new Item(7, ItemType.Weapon, 1, 99, 5, new CharacterID[0], false)` still bind to the bool overload and nothing becomes ambiguous. A unique item gets limit 1 and a non-unique item gets limit 0. With those limits the new `Used` getter falls into the `timesPlaced > 0` branch, which gives the same values as the old flag.

Some examples. `new Item(0xCF, ItemType.Consumable, 1, 99, 1, new CharacterID[0], true)` today reports `Unique` true and `Used` false, then `Used` true after one acceptance. Under the new lines it has limit 1, `timesPlaced` goes from 0 to 1, and `Used` reads false and then true, the same as before. Now take an item built with limit 3. After the first acceptance `TimesPlaced` is 1 and `Used` reads false, so `Unique && Used` is false and the source may take it again. After the third acceptance `timesPlaced >= placementLimit` holds, `Used` reads true, and every further source refuses it. That item also reports `Unique` true, so the item list for shops, which keeps only items where `!i.Unique`, probably leaves it out. That fits, since a limited item should not be sold without limit.

There are a few edge cases. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it, just as a bad argument would be rejected elsewhere; `System` is already imported. Setting `Used` to false clears the whole count and does not step it back by one. That matches the old meaning of "not used" and lets a caller reset an item between shuffle runs. For unlimited items the count keeps growing whenever a source sets `Used`. That is harmless, because `Unique` is false for them and the source never asks about `Used` for such items.

I also want to expose the limit and the running count as read-only `PlacementLimit` and `TimesPlaced` properties. That way a caller or test can check the state directly instead of inferring it from `Used`. The file header comment says the item records "whether it may be placed only once", and that becomes false, so I'll reword it to say how many times it may be placed. I'll also document the new meaning of `Unique` and `Used` where they are defined.

Nothing else in the class changes. `ItemID`, `MyType`, `LevelInRange`, `CharactersPermit` and `Goodness` keep their lines. The copy of the character list moves into the new constructor unchanged, and its comment moves with it.

A test should pin down three things. First, an item built with `true` still reads `Used` true after one `Used = true`. Second, an item built with `false` reads `Unique` false and `Used` true after being set, as before. Third, an item built with limit 3 reads `Used` false after one and after two placements, then true after the third, with `TimesPlaced` tracking the count. It is also worth a case where setting `Used = false` returns `TimesPlaced` to zero, and a case where a limit of -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Describes one placeable item: its ID, its category, an inclusive level window, a goodness score,
- * which characters may use it, and whether it may be placed only once. Item sources check it with
- * LevelInRange and CharactersPermit, then set Used when they accept it.
+ * which characters may use it, and how many times it may be placed (0 for no limit). Item sources
+ * check it with LevelInRange and CharactersPermit, then set Used when they accept it; each such
+ * setting counts as one placement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private int maxLevel;
         private List<CharacterID> userList;
         private int goodness;
-        private bool unique;
-        private bool used;
+        private int placementLimit;
+        private int timesPlaced;
 
         public byte ItemID
         {
@@ -57,26 +58,68 @@
             get { return this.goodness; }
         }
 
+        /// <summary>
+        /// True when the item may be placed only a limited number of times, whether once or more.
+        /// </summary>
         public bool Unique
         {
-            get { return this.unique; }
+            get { return this.placementLimit > 0; }
         }
 
+        /// <summary>
+        /// How many times the item may be placed in total; 0 means without limit.
+        /// </summary>
+        public int PlacementLimit
+        {
+            get { return this.placementLimit; }
+        }
+
+        public int TimesPlaced
+        {
+            get { return this.timesPlaced; }
+        }
+
+        /// <summary>
+        /// Setting true records one more placement; setting false clears all placements. For an item
+        /// limited to more than one placement this reads true only once the limit is reached;
+        /// otherwise it reads true after any placement.
+        /// </summary>
         public bool Used
         {
-            get { return this.used; }
-            set { this.used = value; }
+            get
+            {
+                if (placementLimit > 1)
+                    return timesPlaced >= placementLimit;
+                return timesPlaced > 0;
+            }
+            set
+            {
+                if (value)
+                    timesPlaced++;
+                else
+                    timesPlaced = 0;
+            }
         }
 
         public Item(int SetID, ItemType SetType, int SetMinLevel, int SetMaxLevel, int SetGoodness, CharacterID[] SetCharacters, bool SetUnique)
+            : this(SetID, SetType, SetMinLevel, SetMaxLevel, SetGoodness, SetCharacters, SetUnique ? 1 : 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an item that may be placed at most SetPlacementLimit times; 0 places it without limit.
+        /// </summary>
+        public Item(int SetID, ItemType SetType, int SetMinLevel, int SetMaxLevel, int SetGoodness, CharacterID[] SetCharacters, int SetPlacementLimit)
+        {
+            if (SetPlacementLimit < 0)
+                throw new ArgumentOutOfRangeException("SetPlacementLimit", "The placement limit cannot be negative.");
             itemID = SetID;
             myType = SetType;
             minLevel = SetMinLevel;
             maxLevel = SetMaxLevel;
             goodness = SetGoodness;
-            unique = SetUnique;
-            used = false;
+            placementLimit = SetPlacementLimit;
+            timesPlaced = 0;
             // The characters are copied into a new list, so later edits to the caller's array do
             // not change this item.
             userList = new List<CharacterID>(SetCharacters.Count());
